The card and tile styles in the ListItem region each spell out their rounded stroke shape and drop shadow in full. The product tile shadow is written twice, once for Border and once for Frame, and the default card shadow repeats it with only a different opacity. Tuning a shadow means finding every copy, and the few values that really differ are hard to spot. I want each style to state only what sets it apart, with the common parts described once. Every style must keep its name and look exactly as it does now, and must still hand out fresh shape and shadow objects on each read.

The ListItem region holds seven public styles for outlined blocks, product tiles and cards. Six of them create a RoundRectangle for Border.StrokeShapeProperty, and six create a Shadow for VisualElement.ShadowProperty. Each does so with a nested object initializer of its own, so most of the region is the same scaffolding typed again around two or three numbers.

The clearest case is the pair ProductTilesBorderStyle and ProductTilesFrameStyle. Their Shadow initializers match line for line: ShadowFrameShadowColor as brush, ShadowFrameShadowOffset as offset, the opacity from _productTilesTheme and a radius of 8. They are meant to draw the same tile on two control types, yet nothing holds the two shadows together. If someone changes the radius in one, the other keeps the old blur and nothing complains.

DefaultBorderShadowStyle is the third copy of that recipe. It takes the same brush, offset and radius and differs only in its opacity of 0.16f. That fact is worth seeing at a glance, but today a reader has to compare four assignments across separate blocks to find it. This style also matters beyond its own use, because the search bar themes of several brand packages build their Border styles on top of it.

The remaining three shadows are variations in more than one value. MembershipCardShadowStyle keeps the brush but moves the offset to 0, 8 with opacity 0.25f and radius 16. JoinProgramBorderShadowStyle keeps the brush and the radius of 8 but uses offset 1, 5 and opacity 0.15f. SimpleShadowStyle has a white brush, offset 0, 2, opacity 0.5f and radius 5. These are deliberate differences, and I do not want to fold them into one default.

So I settle on three small private builders at the top of the region. BuildRoundedStrokeShape takes a corner radius and returns a RoundRectangle. BuildShadow takes brush, offset, opacity and radius and returns a Shadow. BuildShadowFrameShadow takes only the opacity and calls BuildShadow with the ShadowFrame brush and offset and a radius of 8. The two tile styles and the default card use the last one, and the other three call BuildShadow with their own values.

One alternative is style inheritance, which the region already uses: MembershipCardShadowStyle passes DefaultBorderShadowStyle as its parent. I could make the product tile and join program styles derive from it too. That would not help much, since a derived style replaces a Shadow as a whole and would still have to construct a full one to alter its opacity. It also cannot cover ProductTilesFrameStyle, which is built for Frame and not for Border. And it would tie styles together that are independent today.

Another alternative is to hold a shape and a shadow in static readonly fields. I reject that because Shadow and RoundRectangle are mutable bindable objects, and every style here is an expression-bodied property that constructs its own on each read. Shared fields would change that, and they would also freeze the tile opacity and radius at the first read, while today _productTilesTheme is consulted every time. Methods keep both properties: each call ends in a new expression, and the theme values are evaluated as arguments when the style is read.

Parameter types need a little care. SimpleShadowStyle assigns StaticResource.WhiteColor to Brush and also uses it as a background color, so it is probably a Color that converts implicitly to Brush. Declaring the parameter as Brush lets the same conversion happen at the call, whether the resource is a Color or already a Brush. The corner radius is a double because that is what the single-argument CornerRadius constructor takes, so any numeric type the theme uses for ProductTilesBorderRadius converts as it does now. Opacity and radius are float, matching the properties they fill.

Opacity and radius sit next to each other and share a type, so swapping them would compile silently. A call such as 0.5f, 5 is also not self-explanatory. For the three styles that call BuildShadow directly I therefore name those two arguments, which keeps the readability that the object initializer gave. BuildShadowFrameShadow has a single parameter, but a bare number there would be just as cryptic for the default card, so I name it in that call as well.

Take a concrete tile: suppose the theme gives a border radius of 12 and a shadow opacity of 0.2. Today ProductTilesBorderStyle builds a RoundRectangle with CornerRadius 12 and a Shadow with the ShadowFrame brush and offset, Opacity 0.2 and Radius 8. Afterwards BuildRoundedStrokeShape receives 12 and BuildShadowFrameShadow receives 0.2, and the resulting objects carry exactly those values. ProductTilesFrameStyle gets an equal Shadow through the same call, and its own CornerRadius setter with the float cast stays as it is, since Frame takes a number and not a shape.

For the membership card the present lines give a shape with radius 16 and a Shadow at offset 0, 8, opacity 0.25 and radius 16. The new call passes new Point(0, 8), 0.25f and 16, so the setter values are the same. It keeps its parent and its transparent background, and it continues to override everything the parent sets. Because it goes through BuildShadow and not BuildShadowFrameShadow, a later change to the common card shadow still leaves it alone, as does the join program style with its own offset.

ComponentListOutlineBlock has no shadow, only an outline and a shape with radius 8. I include it because its shape is the same construction written in a longer form, and leaving one initializer behind would make a reader wonder whether it is special. Its stroke and its padding of 24 do not change. The order of setters in every style stays the same too, so nothing depends on how StyleBuilder treats ordering.

All public property names and types stay, so styles built on DefaultBorderShadowStyle need no attention. The builders are private, but StaticStyle is a partial class, so their names must not clash with members in its other parts; the Build prefix makes a clash unlikely and the compiler would report one at once. The summaries on the styles still describe them correctly, since they speak of values and relationships and not of how the objects are put together.

A test should pin the resulting setters and not the builders. For each of the seven styles it can find the StrokeShape and Shadow setters that apply and check corner radius, offset, opacity and radius against the numbers above. It should also read one style twice and assert that the two Shadow objects, and the two RoundRectangle objects, are different references. A check that the Border and Frame tile styles agree on all shadow values would guard the pairing that motivates this work. Resource lookup probably needs an initialized application in such a test, which still has to be checked.

@@ -362,6 +362,41 @@
     #region ListItem
 
     /// <summary>
+    /// Stroke shape with the same radius on all four corners. Every call builds a new
+    /// RoundRectangle, so the styles below never share a shape instance.
+    /// </summary>
+    private static RoundRectangle BuildRoundedStrokeShape(double cornerRadius) =>
+        new RoundRectangle
+        {
+            CornerRadius = new CornerRadius(cornerRadius)
+        };
+
+    /// <summary>
+    /// Shadow made from explicit values, for styles whose offset, radius or brush differs from the
+    /// common card shadow. Every call builds a new Shadow.
+    /// </summary>
+    private static Shadow BuildShadow(Brush brush, Point offset, float opacity, float radius) =>
+        new Shadow
+        {
+            Brush = brush,
+            Offset = offset,
+            Opacity = opacity,
+            Radius = radius
+        };
+
+    /// <summary>
+    /// Common card shadow: the shared ShadowFrame brush and offset with a radius of 8. Only the
+    /// opacity differs between the styles that use it, so a change here reaches the product tiles
+    /// in both their Border and Frame forms as well as the default card.
+    /// </summary>
+    private static Shadow BuildShadowFrameShadow(float opacity) =>
+        BuildShadow(
+            StaticResource.ShadowFrameShadowColor,
+            StaticResource.ShadowFrameShadowOffset,
+            opacity,
+            radius: 8);
+
+    /// <summary>
     /// White block with a LightStrokeColor outline, corners rounded by 8 through a RoundRectangle
     /// stroke shape, and padding 24.
     /// </summary>
@@ -370,12 +405,7 @@
         {
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
             { Border.StrokeProperty, StaticResource.LightStrokeColor },
-            {
-                Border.StrokeShapeProperty, new RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(8)
-                }
-            },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(8) },
             { Border.PaddingProperty, 24 }
         };
 
@@ -387,25 +417,11 @@
     public static Style ProductTilesBorderStyle =>
         new StyleBuilder<Border>()
         {
-            {
-                Border.StrokeShapeProperty,
-                new RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(_productTilesTheme.ProductTilesBorderRadius)
-                }
-            },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(_productTilesTheme.ProductTilesBorderRadius) },
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
             { Border.StrokeThicknessProperty, _productTilesTheme.ProductTilesStrokeThickness },
             { Border.StrokeProperty, StaticResource.StrokeColor },
-            {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.ShadowFrameShadowColor,
-                    Offset = StaticResource.ShadowFrameShadowOffset,
-                    Opacity = _productTilesTheme.ProductTilesShadowOpacity,
-                    Radius = 8
-                }
-            }
+            { VisualElement.ShadowProperty, BuildShadowFrameShadow(_productTilesTheme.ProductTilesShadowOpacity) }
         };
 
     /// <summary>
@@ -419,15 +435,7 @@
             { Frame.CornerRadiusProperty, (float)_productTilesTheme.ProductTilesBorderRadius },
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
             { Frame.BorderColorProperty, StaticResource.StrokeColor },
-            {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.ShadowFrameShadowColor,
-                    Offset = StaticResource.ShadowFrameShadowOffset,
-                    Opacity = _productTilesTheme.ProductTilesShadowOpacity,
-                    Radius = 8
-                }
-            }
+            { VisualElement.ShadowProperty, BuildShadowFrameShadow(_productTilesTheme.ProductTilesShadowOpacity) }
         };
 
     /// <summary>
@@ -437,17 +445,9 @@
     public static Style DefaultBorderShadowStyle =>
         new StyleBuilder<Border>()
         {
-            { Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(8) } },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(8) },
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
-            {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.ShadowFrameShadowColor,
-                    Offset = StaticResource.ShadowFrameShadowOffset,
-                    Opacity = 0.16f,
-                    Radius = 8
-                }
-            }
+            { VisualElement.ShadowProperty, BuildShadowFrameShadow(opacity: 0.16f) }
         };
 
     /// <summary>
@@ -458,16 +458,11 @@
     public static Style MembershipCardShadowStyle =>
         new StyleBuilder<Border>(DefaultBorderShadowStyle)
         {
-            { Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(16) } },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(16) },
             { VisualElement.BackgroundColorProperty, Colors.Transparent },
             {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.ShadowFrameShadowColor,
-                    Offset = new Point(0, 8),
-                    Opacity = 0.25f,
-                    Radius = 16
-                }
+                VisualElement.ShadowProperty,
+                BuildShadow(StaticResource.ShadowFrameShadowColor, new Point(0, 8), opacity: 0.25f, radius: 16)
             }
         };
 
@@ -478,16 +473,11 @@
     public static Style SimpleShadowStyle =>
         new StyleBuilder<Border>
         {
-            { Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(5) } },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(5) },
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
             {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.WhiteColor,
-                    Offset = new Point(0, 2),
-                    Opacity = 0.5f,
-                    Radius = 5
-                }
+                VisualElement.ShadowProperty,
+                BuildShadow(StaticResource.WhiteColor, new Point(0, 2), opacity: 0.5f, radius: 5)
             }
         };
 
@@ -499,16 +489,11 @@
     public static Style JoinProgramBorderShadowStyle =>
         new StyleBuilder<Border>()
         {
-            { Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(8) } },
+            { Border.StrokeShapeProperty, BuildRoundedStrokeShape(8) },
             { VisualElement.BackgroundColorProperty, StaticResource.WhiteColor },
             {
-                VisualElement.ShadowProperty, new Shadow
-                {
-                    Brush = StaticResource.ShadowFrameShadowColor,
-                    Offset = new Point(1, 5),
-                    Opacity = 0.15f,
-                    Radius = 8
-                }
+                VisualElement.ShadowProperty,
+                BuildShadow(StaticResource.ShadowFrameShadowColor, new Point(1, 5), opacity: 0.15f, radius: 8)
             }
         };
 
